Several rule tests run a whole list of inputs inside one test: lines against balance rows, free-gold times, refused nicknames, best scores and version answers. The first bad input stops the rest, the report does not say which input broke, and for version answers only the state after the last refusal is looked at. Each input should pass or fail as its own case, with the input in the test name, and unrelated rules should not share a test. Please also cover the missing boundary values for lines, times and best score. No existing check may get weaker, though test names may change.

The tests in question each hold a small table of inputs, but they hide it inside a single fact. The line rule loops over three pairs of line and kind, the nickname rule loops over three names, and the time format, best score and version answer rules write their inputs out one after another. An assertion throws, so the first wrong input ends the test and the remaining ones never run. What comes back is one red name for the whole group.

The version answers show the most serious form of this. The present code hands the checker three answers that should open nothing, and only then asserts once that VersionCheck is inactive. If the answer with UpdateType 3 wrongly opened it and the failed call afterwards closed it again, the test would pass. The comment there says that all three leave the check closed, yet only the state after the third is ever read.

The tool for this is already at hand. The file uses xunit, and a Theory with InlineData rows gives each input its own run and puts its arguments in the test name. I could instead add the input to a message at each assertion, but Assert.Equal takes no free message, and a loop would still stop at its first failure. Collecting failures by hand would rebuild what the library does.

A second benefit is isolation. xunit builds a new instance of the test class for every row, so whatever setup the base class does should run before each case. I expect that to reset stored values and panels between rows as it must already do between facts, but that belongs to GameTest and is worth confirming when the suite is run.

For the line rule, the balance rows have thresholds 10, 30 and 100 for gold, honey and blank. The present inputs are 10, 12 and 150. Line 10 pins that a line equal to its threshold takes that row, but only for the first row. I add 30, which should still be honey, 40, which should have moved on to blank, and 100, which sits on the last threshold. With 150 kept, the case beyond every row remains covered.

Take line 30 under a faulty selection that, for any row but the first, wanted a threshold strictly above the line. It would pick the row at 100 and make a blank line. The present three inputs do not notice: 10 gives gold, 12 gives honey and 150 gives blank. The new row expects honey, so it fails, and the name shows line 30 straight away.

Splitting that loop does give up making three lines in succession within one round, so I ask whether that protected anything. The main risk would be a row chosen once and then remembered. Each case still starts a round, which makes a first line before the test swaps in its own balance table, and then makes another line. A remembered choice would therefore still show up. The check that the first line holds no AddBall box also stays, and now runs for every row.

The time format shares a test with the cool-down of the free button, although the two have nothing in common beyond the panel. I separate them, so a formatting mistake no longer stops the cool-down from being checked. The values for 0, one hour one minute one second, and 100 hours stay as they are. The new ones are 59 seconds, 59 minutes 59 seconds, and 25 hours.

The arithmetic is simple, since a tick is 100 ns and a second is ten million of them. 590,000,000 ticks are 59 seconds and must read 00:00:59; 35,990,000,000 are 3,599 seconds and must read 00:59:59, the last value before the hour field moves. 900,000,000,000 ticks are 25 hours. A formatter that wrapped at a day would print 01:00:00 for that, while the rule stated in the comment gives 25:00:00. I leave fractions of a second out, because nothing here says how they should round.

The nickname loop needs more care, because splitting it naively would weaken it. Each name is typed, followed by a wait of 0.5 seconds and a look at NetworkLost. Since the flag is read again for each later name, the first name is in effect watched for 1.5 seconds. Suppose ab_cd were sent after all and the network error appeared after 1.2 seconds: the present loop would catch it, but while handling the third name, so the blame would land on the wrong input.

If each name became its own case with the old wait, that late error would be missed altogether. I therefore let every case wait 1.5 seconds, the longest span any name gets today. All three names are then watched equally long, and a late error is reported against the name that caused it. The second half, where the result panel cuts a 13-character name to 9 and really sends it, becomes a separate fact with the same setup: server down and the current name set to Same.

Best score is a rule of its own and leaves the daily flag test, which then only covers keys. Each case stores 10 first and then offers a second score. Offering 5 leaves 10, and offering 12 gives 12, as now. I add 10 against 10, which must remain 10; it sits at the turning point between keeping and replacing, and also catches an implementation that adds up instead of comparing.

For the version answers, each row gives one refusing answer, asserts that VersionCheck is inactive, and then sends the answer with IsUpdate true and type 2 and asserts that Main_NewUpdate_Panel is active. Keeping that last step in every row shows that a refusal does not block a later valid update. I pass a bool for whether the call succeeded and choose Success or Fail inside the test, which keeps the attribute arguments to plain constants. This is the one place where a case may reveal existing behaviour that the single final assertion covered up; if so, that is a finding about the checker and not a reason to relax the test.

The changes a reader of test results will notice are more entries, arguments in the names, and new names where one test held two rules: the time format and cool-down, the nickname checks, and the daily flags and best score. Anything that filters on those old names would need adjusting, though I know of nothing that does. The opening comment also gets a line saying that inputs run as separate cases, so the next rule with a table is likely to follow the same form.

@@ -5,6 +5,7 @@
  * limits, the free-gold timer and nickname checks. The rest are daily flags, best score, tutorial
  * reset, the rank panel and version answers. Most tests start a round, set fields or stored values
  * by hand to reach a case, then call one method and assert on its result or the UI it changed.
+ * Where a rule is checked with a table of inputs, each input is a test case of its own.
  */
 using System;
 using System.Linq;
@@ -34,27 +35,31 @@
     static Box.Type[] NewLine() =>
         Player.Board().Where(b => b.row == 1).OrderBy(b => b.column).Select(b => b.box.CurrentType).ToArray();
 
-    [Fact]
-    public void MakeBlockLineTakesTheFirstBalanceRowAtOrAboveTheLineAndOneAddBallFromLineTwo()
+    [Theory]
+    [InlineData(10, Box.Type.Gold)]
+    [InlineData(12, Box.Type.Honey)]
+    [InlineData(30, Box.Type.Honey)]
+    [InlineData(40, Box.Type.None)]
+    [InlineData(100, Box.Type.None)]
+    [InlineData(150, Box.Type.None)]
+    public void MakeBlockLineTakesTheFirstBalanceRowAtOrAboveTheLineAndOneAddBallFromLineTwo(int line, Box.Type kind)
     {
         StartRound();
         // The first line of a round has no AddBall box; from line two on, each line has exactly
         // one.
         Assert.DoesNotContain(Box.Type.AddBall, NewLine());
+        // A line equal to a threshold still takes that row; a line past every threshold takes the
+        // last one.
         Play.gameBalanceManager.boxBalance = new GameBalanceData_BoxBalance { BoxBalance = new[] { Row(10, "gold"), Row(30, "honey"), Row(100, "blank") } };
-        foreach (var (line, kind) in new[] { (10, Box.Type.Gold), (12, Box.Type.Honey), (150, Box.Type.None) })
-        {
-            Manager.CurrentMakeLine = line;
-            Manager.MakeBlockLine();
-            // MakeBlockLine needs the timeline to come back to ReadyShoot before the new row is
-            // read.
-            WaitUntil(() => State == GameTimelineManager.GamePlayState.ReadyShoot);
-            var types = NewLine();
-            Assert.Equal(1, types.Count(t => t == Box.Type.AddBall));
-            Assert.All(types.Where(t => t != Box.Type.AddBall), t => Assert.Equal(kind, t));
-            // Gold and honey lines hold six cells in all, one of them AddBall.
-            Assert.Equal(kind == Box.Type.None ? 1 : 6, types.Length);
-        }
+        Manager.CurrentMakeLine = line;
+        Manager.MakeBlockLine();
+        // MakeBlockLine needs the timeline to come back to ReadyShoot before the new row is read.
+        WaitUntil(() => State == GameTimelineManager.GamePlayState.ReadyShoot);
+        var types = NewLine();
+        Assert.Equal(1, types.Count(t => t == Box.Type.AddBall));
+        Assert.All(types.Where(t => t != Box.Type.AddBall), t => Assert.Equal(kind, t));
+        // Gold and honey lines hold six cells in all, one of them AddBall.
+        Assert.Equal(kind == Box.Type.None ? 1 : 6, types.Length);
     }
 
     [Fact]
@@ -181,15 +186,25 @@
         Assert.True(Main.main_FreeGold.Button_Video_Sellout.activeSelf);
     }
 
-    [Fact]
-    public void FreeGoldTimeFormatAndCoolDown()
+    [Theory]
+    [InlineData(0L, "00:00:00")]
+    [InlineData(590_000_000L, "00:00:59")]
+    [InlineData(35_990_000_000L, "00:59:59")]
+    [InlineData(36_610_000_000L, "01:01:01")]
+    [InlineData(900_000_000_000L, "25:00:00")]
+    [InlineData(3_600_000_000_000L, "100:00:00")]
+    public void FreeGoldTimeFormat(long ticks, string text)
+    {
+        // LongToTime reads .NET ticks of 100 ns, so 36,610,000,000 ticks are 3,661 seconds: one
+        // hour, one minute and one second. Hours are not wrapped at 24, so 25 hours print as 25
+        // and 100 hours as 100.
+        Assert.Equal(text, Main.main_FreeGold.LongToTime(ticks));
+    }
+
+    [Fact]
+    public void FreeGoldCoolDown()
     {
         var gold = Main.main_FreeGold;
-        // LongToTime reads .NET ticks of 100 ns, so 36,610,000,000 ticks are 3,661 seconds: one
-        // hour, one minute and one second. Hours are not wrapped at 24, so 100 hours print as 100.
-        Assert.Equal("01:01:01", gold.LongToTime(36_610_000_000));
-        Assert.Equal("100:00:00", gold.LongToTime(3_600_000_000_000));
-        Assert.Equal("00:00:00", gold.LongToTime(0));
 
         Local.SetFreeCoinTime(DateTime.UtcNow.AddMinutes(-1).Ticks);
         Click("Button_FreeGold.Click_Button");
@@ -202,8 +217,11 @@
         Assert.StartsWith("01:59:", gold.Button_Free_CoolTime_Text_CoolTime.text);
     }
 
-    [Fact]
-    public void NicknameChecksDecideWhatIsSent()
+    [Theory]
+    [InlineData("ab_cd")]
+    [InlineData("Same")]
+    [InlineData("")]
+    public void RefusedNicknamesAreNotSent(string name)
     {
         var network = Singleton<NetworkManager>.Instance;
         Server.Up = false;
@@ -212,14 +230,20 @@
         // A name with an underscore, the current name and an empty name are each refused before
         // anything is sent. No network error appears even with the server down, and the field goes
         // back to the current name.
-        foreach (var name in new[] { "ab_cd", "Same", "" })
-        {
-            Player.Type("InputField_NickName", name);
-            Click("InputField_SetNickName.EndEdit");
-            Player.Wait(0.5f);
-            Assert.False(network.NetworkLost.activeSelf);
-            Assert.Equal("Same", GameObject.Find("InputField_NickName").GetComponent<UnityEngine.UI.InputField>().text);
-        }
+        Player.Type("InputField_NickName", name);
+        Click("InputField_SetNickName.EndEdit");
+        // The wait leaves time for a late network error to show up against the name that caused it.
+        Player.Wait(1.5f);
+        Assert.False(network.NetworkLost.activeSelf);
+        Assert.Equal("Same", GameObject.Find("InputField_NickName").GetComponent<UnityEngine.UI.InputField>().text);
+    }
+
+    [Fact]
+    public void ResultPanelCutsALongNicknameAndSendsIt()
+    {
+        var network = Singleton<NetworkManager>.Instance;
+        Server.Up = false;
+        Singleton<InstantDeviceID>.Instance.SetNickName("Same");
 
         Main.result_SetNickName_Panel.Show();
         Main.result_SetNickName_Panel.inputField_SetNickName.text = "abcdefghijk12";
@@ -231,7 +255,7 @@
     }
 
     [Fact]
-    public void DailyChecksAndBestScore()
+    public void DailyChecksAreTrueOncePerKey()
     {
         var balance = Singleton<BalanceDataManager>.Instance;
         // CheckDaily is true the first time a key is checked and false after, separately for each
@@ -240,13 +264,18 @@
         Assert.False(balance.CheckDaily("Test"));
         Assert.True(balance.CheckDaily("Other"));
         Assert.Null(balance.GetData("NoSuchKey"));
-
+    }
+
+    [Theory]
+    [InlineData(5, 10)]
+    [InlineData(10, 10)]
+    [InlineData(12, 12)]
+    public void BestScoreOnlyGoesUp(int score, int best)
+    {
         Local.SetBestScore(10);
-        // SetBestScore only keeps a higher score.
-        Local.SetBestScore(5);
-        Assert.Equal(10, Local.GetBestScore());
-        Local.SetBestScore(12);
-        Assert.Equal(12, Local.GetBestScore());
+        // SetBestScore only keeps a higher score; a lower or equal one leaves the stored 10.
+        Local.SetBestScore(score);
+        Assert.Equal(best, Local.GetBestScore());
     }
 
     [Fact]
@@ -279,15 +308,17 @@
         Assert.False(Main.main_Rank_Panel.ScrollView_Fame.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void VersionAnswersWithoutAKnownUpdateTypeOpenNothing()
+    [Theory]
+    [InlineData(true, "{\"IsUpdate\":true,\"UpdateType\":3,\"AppVersion\":120}")]
+    [InlineData(true, "{\"IsUpdate\":false,\"UpdateType\":2,\"AppVersion\":120}")]
+    [InlineData(false, null)]
+    public void VersionAnswersWithoutAKnownUpdateTypeOpenNothing(bool succeeded, string answer)
     {
         var checker = Singleton<MiniGame.GameVersionChecker>.Instance;
-        // An unknown update type, an answer without IsUpdate and a failed call all leave the check
-        // closed; only IsUpdate with type 2 opens the update panel.
-        checker.Protocol_VersionCheck_Complete(DefineType.ResponseCode.Success, "{\"IsUpdate\":true,\"UpdateType\":3,\"AppVersion\":120}");
-        checker.Protocol_VersionCheck_Complete(DefineType.ResponseCode.Success, "{\"IsUpdate\":false,\"UpdateType\":2,\"AppVersion\":120}");
-        checker.Protocol_VersionCheck_Complete(DefineType.ResponseCode.Fail, null);
+        // An unknown update type, an answer without IsUpdate and a failed call each leave the check
+        // closed; only IsUpdate with type 2 opens the update panel, also after a refused answer.
+        var code = succeeded ? DefineType.ResponseCode.Success : DefineType.ResponseCode.Fail;
+        checker.Protocol_VersionCheck_Complete(code, answer);
         Assert.False(checker.VersionCheck.activeSelf);
         checker.Protocol_VersionCheck_Complete(DefineType.ResponseCode.Success, "{\"IsUpdate\":true,\"UpdateType\":2,\"AppVersion\":120}");
         Assert.True(checker.Main_NewUpdate_Panel.activeSelf);
